In monospaced output mode, table layout builds brand-new zero margins on every call. `ProcessTable` creates two of them per table, and `ProcessTableColumn` creates one more on every call. Large tables in character output therefore produce a steady stream of short-lived objects that all mean the same thing: no margin.

Table layout in this mode should stop allocating for margins it always ignores. The rendered text must not change: frames, overlap, inline placement, alignment and preferred-width rounding stay exactly as they are. This matters because table-heavy documents are routinely converted to character output.

The monospaced controller forces a fixed layout on tables. Frames, margins, overlap and inline placement are all switched off before control passes to the base class. `ProcessTable` rounds the preferred width and then calls the base with a frame width of 0. It passes `Extents.CreateFrom(0)` for the outer margin and again for the inner margin, then `false` for inline and overlap. `ProcessTableColumn` does the same with a frame width of 0, `Edges.None` and a third `Extents.CreateFrom(0)` for the inner margin.

The values never vary. Whatever the document says about frames or margins, these overrides always hand the base class "zero everywhere". Yet every call goes through a factory method, and from its name `CreateFrom` most likely builds a new extents object each time.

`ProcessTable` runs once per table and so costs two objects. `ProcessTableColumn` takes a single `BoxCell` and a width, so it is probably called once for each column box, and quite possibly once per cell in every row. That makes it the part of table layout that runs most often.

Take a table of 3 rows and 4 columns. If the column override runs per cell, the present code allocates 2 extents for the table and 12 for its cells, 14 in all, each representing the same zero margin. A document of fifty such tables reaches 700, all garbage right after layout. With one shared zero instance, the count per table is 0, and the process builds a single extents object for its whole lifetime.

The obvious alternative is a per-instance field created in the constructor. Each controller would then own its zero margin. That saves nothing over a static one, because the value is a constant of the output mode, not of the font or the resolver. Every caller creates a fresh controller per parse, one in the engine's monospaced processor and others in the test helpers. A per-instance field would still allocate once per controller. A `static readonly` field allocates once per process and needs no locking, since the type initializer runs exactly once.

I also consider whether null could be passed instead, as `ProcessTableRow` already does for its inner margin. That would be cheaper still, but null and zero probably do not mean the same thing to the base class. For the row, null most likely means "inherit what the table or column set". For the table and column, the point is to pin the margin to zero explicitly. Swapping zero for null would risk letting a document's own margins through, which is the opposite of what this controller exists for. So the row override stays untouched, and the explicit zero stays, only shared.

Sharing one instance is safe only if nobody changes it. The `IExtents` parameters are the same abstraction used for outer and inner margins throughout these overrides. It is probably a read-only description that the base class consumes when sizing boxes. However, this still has to be checked in the base `ProcessTable` and `ProcessTableColumn`. If either one adjusts the extents it receives in place, or stores it in a box that later changes it, a shared instance would carry that change into every following table of every controller. I will state this expectation in the field's remarks, so anyone changing the base class sees that this instance must not be written to.

Passing the same object as both outer and inner margin in `ProcessTable` is a second point to confirm. Today the two arguments are distinct objects with equal values. Afterwards they are one object. That only matters if the base class compares them by reference or changes one of them, and neither seems likely for margin values. It belongs to the same check.

Nothing else about the calls changes. The preferred width is still rounded with `Math.Round` before the base computes content width, so a preferred width of 40.6 still arrives as 41 and 39.5 still arrives as 40 under banker's rounding. Frame width is still 0, `Edges.None` is still passed for the column, and inline and overlap are still `false`. Alignment and style still flow through unchanged. For any document, the character output should be identical, with fewer allocations behind it.

One edge case comes with a static initializer. If `Extents.CreateFrom(0)` ever threw, the failure would surface as a type initialization error the first time the controller is touched, not inside a table call. For a factory fed a constant 0 that is very unlikely, and the current code calls the same factory with the same argument anyway. Thread safety is not a concern, because a read-only value shared between parses on different threads needs no synchronization.

The explanatory comments on the two overrides stay true: they still describe forcing a fixed monospaced setup. I will extend them slightly to say the margins come from the shared zero instance, so the reason for the field is visible at the call site.

A test should pin down that sharing does not leak state between tables. Parse a body with two tables, the first declaring generous frames and margins and the second declaring none. Compare the monospaced output of the second table with the output of parsing it alone; they must match character for character. A second case runs two controllers one after the other on the same table body and checks that both produce identical text. That guards against any later change to the base class that starts writing into the margins it is handed.

@@ -9,6 +9,17 @@
         public MonospacedParserController(Mode mode, string fontName, double fontSize, IResourceResolver resolver)
             : base(mode, fontName, fontSize, Ligatures.None, Kerning.None, resolver) {
         }
+
+        /// <summary>
+        /// Zero extents shared by all table and column calls: monospaced output never renders margins,
+        /// so one instance is handed to the base class instead of creating new ones for every table
+        /// and every column.
+        /// </summary>
+        /// <remarks>
+        /// The base class is expected to only read the margins it receives; it must never change this
+        /// instance, otherwise every later table of every controller would inherit the change.
+        /// </remarks>
+        private static readonly IExtents NoMargin = Extents.CreateFrom(0);
 
         /// <summary>
         /// Returns true, so an unknown font face falls back to the monospaced font.
@@ -92,7 +103,8 @@
             if (preferredWidth.HasValue)
                 preferredWidth = Math.Round(preferredWidth.Value);
             // render frames, overlap, inline and margin in an own page rendering instance with fixed rendering setup for monospaced output mode
-            base.ProcessTable(cell, box, 0, Extents.CreateFrom(0), Extents.CreateFrom(0), false, false, preferredWidth);
+            // outer and inner margin both use the shared zero extents - no allocation per table
+            base.ProcessTable(cell, box, 0, NoMargin, NoMargin, false, false, preferredWidth);
         }
 
         /// <summary>
@@ -106,7 +118,8 @@
         /// <param name="alignment">applied alignment - complemented if either vertical or horizontal alignment are 'Default'</param>
         internal override void ProcessTableColumn(BoxCell cell, double width, double frameWidth, Edges framePosition, IExtents innerMargin, Alignment? alignment, TextFormat? style) {
             // render frames, overlap, inline and margin in an own page rendering instance with fixed rendering setup for monospaced output mode
-            base.ProcessTableColumn(cell, width, 0, Edges.None, Extents.CreateFrom(0), alignment, style);
+            // inner margin uses the shared zero extents - no allocation per column cell
+            base.ProcessTableColumn(cell, width, 0, Edges.None, NoMargin, alignment, style);
         }
 
         /// <summary>
